When a second level-up is announced while the level-up popup is still on screen, the new one takes over the open popup at once. The player loses the first level's figures before dismissing them, and the action the first caller asked to run on closing never happens, so whatever depends on it stalls. Each level-up should get its own turn: a later one appears only after the player has closed the earlier one, shows the figures that held when it was announced, and runs its own closing action. A single level-up must look and behave as it does today.

LevelUpAnimation finishes when its animation finishes, not when the player is done with the popup. Its last steps show the tutorial and make closeButton active, and then the coroutine is over while the popup is still on screen waiting for a click. A caller that yields on it, as GameWinUI does, therefore gets control back with the popup open. Nothing tells that caller, or any other, that the popup is still in use.

The next call does not notice either. Its first act is to overwrite _eventOnOk with the new callback, and its second is to call InitialLevelUpUI, which hides closeButton and rewrites every text that shows a figure. There is only one field for the callback, so the earlier one is gone for good. The click handler reads that field at the moment of the click, which means it can only ever run the latest callback.

Take two level-ups in a row, level 4 with 100 coins and callback A, then level 5 with 150 coins and callback B, with the second requested as soon as the first coroutine returns. Under the present lines the popup shows "Lv. 4" and "100", the button appears, and straight away the texts turn into "Lv. 5" and "150" and the button vanishes again. One click later B runs and A never does. With the new lines the second call waits, the first click runs A, and only then does the popup come back with "Lv. 5" and "150", whose click runs B.

Calls that overlap during the animation are worse. The first coroutine is still alive, and when it reaches its end it activates closeButton even though the second animation is under way. The comment on InitialLevelUpUI promises that the callback cannot fire mid-animation, and in this case it can. Making the second call wait for the close click covers both situations, because the popup counts as taken from the start of a show and not just from the moment the button appears.

The state I need is one flag, _isOpen, set when a show begins and cleared by the close click. LevelUpAnimation is already a coroutine, so it can simply yield null until the flag drops. Yielding null rather than a WaitForSeconds matters, since the wait has to last as long as the player takes and must not depend on the time scale. I could instead keep a list of callbacks and run them all on one click, but the player would still never see the first level's figures, so that solves only half of the problem. Making the coroutine itself last until the click would also separate the shows, but it would change when every existing caller resumes, and a lone level-up has to return at the same point as before.

Waiting brings up a question about the figures. InitialLevelUpUI reads UserInformation at the moment it fills the texts. If a delayed show did that, a waiting level 5 popup could display level 6 once a third level-up had happened in the meantime. So the values are read at the top of LevelUpAnimation, before the wait, and carried in a small private struct, LevelUpValues. They are kept as the strings that ToString gives, which is all the texts need. With no earlier popup open there is no yield between reading and filling, so a single level-up displays exactly what it does now.

The order inside the click handler deserves care. The callback may itself start another LevelUpAnimation, and the first step of a coroutine runs immediately. If the flag were cleared after the callback, the clearing would wipe out the state of the popup that had just opened. Clearing it before the popup is hidden and before _eventOnOk is called avoids this. The delegate is fetched from the field before it is invoked, so a callback that replaces _eventOnOk while running does no harm.

The popup could also be hidden by something other than the click, for instance by deactivating a parent object. Then no click can arrive, and a wait on the flag alone would never end. The loop therefore also checks gameObject.activeInHierarchy, and a hidden popup is taken over at once, as happens today. On the very first show the flag is false, so the state of the object does not matter.

One limit remains. If the object running the coroutine is stopped in the middle of the animation, closeButton never appears and the popup is stranded, which is already true now. A later call would rescue it today, whereas it will now wait for as long as that popup stays active. The caller yields on the coroutine, so it probably stays alive throughout, and I accept that case rather than move the animation to another host.

With several calls waiting, the first one to be resumed after the click sets the flag again before it yields, so the others carry on waiting and no two can start together. Unity probably resumes them in the order they were started, which is the order wanted here, and I do not build a queue on top of that. For callers the only visible difference is that a call made while the popup is open returns later, after the earlier click plus its own animation.

A test should start two shows with different coin amounts and callbacks, and check that coinsText still holds the first amount until the click, that the click runs only the first callback, and that the second amount appears afterwards with its own callback. It should also change UserInformation.level while the second call waits and expect the level from the time of the request. A last case should request a new popup from inside a callback and confirm that it opens and that a further request waits behind it.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-up popup. LevelUpAnimation stores the callback and fills the texts from
- * UserInformation and the coin amount. It then drops the background in, flashes the congratulation
+ * Runs the level-up popup. LevelUpAnimation reads the figures from UserInformation and the coin
+ * amount, waits until the player has closed any earlier popup, then stores the callback and fills
+ * the texts. It then drops the background in, flashes the congratulation
  * text, plays sound, shake and particles, and shows a tutorial. Only after that does it enable the
  * close button, whose click hides the popup and calls the stored callback.
  */
@@ -27,7 +28,21 @@
 	public NativeTextSprite coinsText;
 	public TouchableObject closeButton;
 
+	/// <summary>
+	/// The texts of one level-up, kept while it waits for an earlier popup to be closed.
+	/// </summary>
+	private struct LevelUpValues
+	{
+		public string fullWP;
+		public string refulePoint;
+		public string hitPoint;
+		public string coins;
+		public string level;
+	}
+
 	private Action _eventOnOk;
+	// True from the start of a show until the player clicks the close button.
+	private bool _isOpen = false;
 
 	void Awake ()
 	{
@@ -36,6 +51,8 @@
 		increaseText3.text = "increased to";
 		wpFullText.text = "War Points Filled Up";
 		closeButton.SetClickEvent (() => {
+			// Cleared before the callback runs, because the callback may open the next popup.
+			_isOpen = false;
 			gameObject.SetActive (false);
 			if (_eventOnOk != null)
 				_eventOnOk ();
@@ -48,19 +65,30 @@
 		}, true);
 	}
 
+	LevelUpValues ReadLevelUpValues (int coinsAmount)
+	{
+		LevelUpValues values = new LevelUpValues ();
+		values.fullWP = UserInformation.fullWP.ToString ();
+		values.refulePoint = UserInformation.refulePoint.ToString ();
+		values.hitPoint = UserInformation.hitPoint.ToString ();
+		values.coins = coinsAmount.ToString ();
+		values.level = UserInformation.level.ToString ();
+		return values;
+	}
+
 	/// <summary>
 	/// The close button stays hidden until the animation ends, so the callback cannot fire
 	/// mid-animation.
 	/// </summary>
-	void InitialLevelUpUI (int coinsAmount)
+	void InitialLevelUpUI (LevelUpValues values)
 	{
 		gameObject.transform.position = new Vector3 (0, 0, -250);
 		closeButton.gameObject.SetActive (false);
-		wpValue.text = UserInformation.fullWP.ToString ();
-		rpValue.text = UserInformation.refulePoint.ToString ();
-		hpValue.text = UserInformation.hitPoint.ToString ();
-		coinsText.text = coinsAmount.ToString ();
-		levelText.text = "Lv. " + UserInformation.level.ToString ();
+		wpValue.text = values.fullWP;
+		rpValue.text = values.refulePoint;
+		hpValue.text = values.hitPoint;
+		coinsText.text = values.coins;
+		levelText.text = "Lv. " + values.level;
 		// The background starts at y 500, and the tween in LevelUpAnimation drops it to 0 over the
 		// same 0.5 s that the coroutine waits.
 		Utils.SetPosition (background, new Vector2 (0, 500));
@@ -72,10 +100,20 @@
 		GameGlobal.SetTimeScale (true);
 	}
 
+	/// <summary>
+	/// Shows one level-up. If an earlier popup is still open, this one waits for its close click,
+	/// so that every level-up is seen and every callback is called.
+	/// </summary>
 	public IEnumerator LevelUpAnimation (int coinsAmount, Action callBack = null)
 	{
+		// Read before waiting, since UserInformation may move on to a further level meanwhile.
+		LevelUpValues values = ReadLevelUpValues (coinsAmount);
+		// A popup hidden from outside can get no click, so it is not waited for.
+		while (_isOpen && gameObject.activeInHierarchy)
+			yield return null;
+		_isOpen = true;
 		_eventOnOk = callBack;
-		InitialLevelUpUI (coinsAmount);
+		InitialLevelUpUI (values);
 		iTween.MoveTo (background, iTween.Hash ("y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds (0.5f);
 		yield return StartCoroutine (AnimationForCoroutine.StarFlashIn (gratsText.gameObject, 2, 0.3f));
@@ -86,6 +124,7 @@
 		yield return new WaitForSeconds (0.75f);
 		levelUpLight.gameObject.SetActive (false);
 		ShowTutorial ();
+		// The coroutine ends here with the popup still open. The click on the button ends the show.
 		closeButton.gameObject.SetActive (true);
 	}
 
